The heavy-vehicle and grade adjustment to saturation flow accepts any input, so a steep upgrade can drive it below zero. It should evaluate within the range the HCM equation covers: heavy vehicles up to 50%, grades from -4% to +10%. In-range results must stay unchanged.

The heavy-vehicle and grade factor in GetSatFlow is a pair of formulas chosen by the sign of gradeApp, and both take whatever percentage and grade they are given. The upgrade formula subtracts 0.31 times the grade squared, so it falls quickly once the grade leaves ordinary values. With no heavy vehicles it crosses zero just below a grade of 18. The downgrade formula has the opposite problem: it adds 2.07 per percent of descent with no ceiling. As I know the manual, the equation is meant for heavy vehicles up to 50% and grades from -4% to +10%, and nothing in these lines holds the inputs to that.

Take 5% heavy vehicles. At a grade of 18 the present formula gives (100 - 3.9 - 100.44) / 100, about -0.043, a negative multiplier that makes no sense for a flow rate. With the grade held at 10 it gives (100 - 3.9 - 31) / 100 = 0.651. At a grade of -10 the present result is (100 - 3.95 + 20.7) / 100 = 1.1675, and with the grade held at -4 it becomes 1.0433.

I limit the inputs and leave the result alone. A floor on the factor would hide the negative case but still leave a grade of 15 evaluated outside the equation, and I would have to invent the floor value. Both inputs need a limit, because 100% heavy vehicles on a 10% upgrade still gives (100 - 78 - 31) / 100 = -0.09. With both held, the lowest possible upgrade factor is (100 - 39 - 31) / 100 = 0.30. The limited percentage goes into its own local, so the argument keeps the value that was passed in, and the limits become named constants at the top of the class.

The branch on gradeApp < 0 picks the same formula as before, since limiting to -4 or 10 never changes the sign. Inputs exactly at 50, -4 or 10 pass through unchanged, and so do the 0.949 and 1.023 examples in the comment. Saturation flow does change for nodes with steeper grades or heavier truck shares, and reports built on it probably shift too. A test should pin one value on each limit, one just past each, and the 50% on 10% combination at 0.30. The factor sits in a lambda inside a private method, so such a test probably has to go through GetTrafficCharacteristics.

@@ -32,6 +32,12 @@
     /// </summary>
     public class SignalHCM7thSupportTrafficCharacteristics
     {
+        // Range of inputs covered by the HCM heavy-vehicle and grade equation, all in percent.
+        // Values outside the range are evaluated at the nearest limit.
+        private const float MAX_HEAVY_VEHICLE_PCT = 50.0F;
+        private const double MIN_APPROACH_GRADE_PCT = -4.0;
+        private const double MAX_APPROACH_GRADE_PCT = 10.0;
+
         public SignalHCM7thSupportTrafficCharacteristics()
         {
         }
@@ -504,16 +510,22 @@
                     gradeApp = GetHCM7thHeavyVehiclesAndGradeFactor_currentLaneGroup.LaneGroupApproach().mGrade;
                 }
 
+                // Hold both inputs to the range of the equation. Without this, a steep upgrade
+                // gives a negative factor; at the limits, 50% heavy vehicles on a 10% upgrade
+                // give 0.30, the lowest value possible.
+                float heavyVehPct = Math.Min(GetHCM7thHeavyVehiclesAndGradeFactor_aHeavyVehPct, MAX_HEAVY_VEHICLE_PCT);
+                gradeApp = Math.Max(MIN_APPROACH_GRADE_PCT, Math.Min(gradeApp, MAX_APPROACH_GRADE_PCT));
+
                 // Downhill and uphill grades use different formulas. For 5% heavy vehicles and
                 // grade 2, (100 - 3.9 - 1.24) / 100 = 0.949. For grade -3, (100 - 3.95 + 6.21) /
                 // 100 = 1.023, so a downhill result can exceed 1.
                 if (gradeApp < 0)
                 {
-                    _fHvyFac = (100 - 0.79 * GetHCM7thHeavyVehiclesAndGradeFactor_aHeavyVehPct - 2.07 * gradeApp) / 100.0;
+                    _fHvyFac = (100 - 0.79 * heavyVehPct - 2.07 * gradeApp) / 100.0;
                 }
                 else
                 {
-                    _fHvyFac = (100 - 0.78 * GetHCM7thHeavyVehiclesAndGradeFactor_aHeavyVehPct - 0.31 * gradeApp * gradeApp) / 100.0;
+                    _fHvyFac = (100 - 0.78 * heavyVehPct - 0.31 * gradeApp * gradeApp) / 100.0;
                 }
 
                 return _fHvyFac;
